The two `Retrieve` overloads repeat the same steps: query the DAL and project each binding to its operation ID, plus an unneeded empty-list guard. This should be done in one place so both overloads stay consistent. Results, ordering and deduplication must not change.

Both `Retrieve` overloads follow the same pattern. Each creates an empty `List<int> l`, builds a `Filter_RoleOperationBindInfos`, and calls `roleOperationBindInfosDAL.FindBy(f_robind.ConvertToQuery())`. If the result has any rows, each overload replaces `l` with `x.OperationID.Value` projected over them. The only real differences are that one sets `RoleID` and the other sets `RoleIDs`, and that the multi-role overload adds `Distinct()`. The `if (list.Count > 0)` guard adds nothing: projecting an empty result and calling `ToList()` already gives an empty list, which is exactly what the pre-built `l` holds. The duplicated projection also means the note about `OperationID.Value` throwing on a null operation ID is written only above one copy, although it applies to both.

I will move the query and projection into one private static helper. It takes a prepared filter and returns the projected IDs. Each overload then only builds its filter and calls the helper, and the multi-role overload applies `Distinct().ToList()` to the result. I am not folding `Distinct` into the helper. The single-role overload does not deduplicate today, and callers such as the one that assigns `item.OperationIDs` must keep getting exactly what they get now. I am also not making the single-role overload delegate to the list overload, because that would quietly add deduplication and switch the query from `RoleID` to `RoleIDs`.

Behaviour stays the same in every case. Suppose role 5 is bound to operations 3 and 7. The old single-role path returns [3, 7], and the new path returns [3, 7]. For roles bound to {1,2} and {2,3}, the helper yields [1, 2, 2, 3] in DAL order, and `Distinct` turns that into [1, 2, 3], which matches the present result. A role with no bindings gave an empty list and still does. If `FindBy` returned null, the old `list.Count` would already throw, so dropping the guard still leaves a throw there, though `Select` throws `ArgumentNullException` instead of `NullReferenceException`. A null `OperationID` throws `InvalidOperationException` in both paths, as before, and the comment about it moves into the helper, where it now covers both callers.

A test should check three things: the single-role overload keeps duplicate rows, the list overload removes them and keeps first-seen order, and both return an empty, non-null list when nothing matches.

@@ -21,37 +21,28 @@
         static RoleOperationBindInfosDAL roleOperationBindInfosDAL = new RoleOperationBindInfosDAL();
         #endregion
 
+        static List<int> RetrieveOperationIDs(Filter_RoleOperationBindInfos f_robind)
+        {
+            // `OperationID.Value` throws if a stored binding has a null operation ID.
+            return roleOperationBindInfosDAL.FindBy(f_robind.ConvertToQuery())
+                .Select(x => x.OperationID.Value).ToList();
+        }
+
         public static List<int> Retrieve(int roleID)
         {
-            List<int> l = new List<int>();
-
             Filter_RoleOperationBindInfos f_robind = new Filter_RoleOperationBindInfos();
             f_robind.RoleID = roleID;
-            var list = roleOperationBindInfosDAL.FindBy(f_robind.ConvertToQuery());
-            if (list.Count > 0)
-            {
-                // `OperationID.Value` throws if a stored binding has a null operation ID.
-                l = list.Select(x => x.OperationID.Value).ToList();
-            }
-
-            return l;
+            return RetrieveOperationIDs(f_robind);
         }
 
         public static List<int> Retrieve(List<int> roleIDs)
         {
-            List<int> l = new List<int>();
-
             Filter_RoleOperationBindInfos f_robind = new Filter_RoleOperationBindInfos();
             f_robind.RoleIDs = roleIDs;
 
-            var list = roleOperationBindInfosDAL.FindBy(f_robind.ConvertToQuery());
-            if (list.Count > 0)
-            {
-                // Distinct merges operations shared across roles: roles bound to {1,2} and {2,3}
-                // give {1,2,3}.
-                l = list.Select(x => x.OperationID.Value).Distinct().ToList();
-            }
-            return l;
+            // Distinct merges operations shared across roles: roles bound to {1,2} and {2,3}
+            // give {1,2,3}.
+            return RetrieveOperationIDs(f_robind).Distinct().ToList();
         }
 
         public static int Create(RoleOperationBindInfos ROBindInfos)
